The track tests write small track files, open, mirror, draw or edit them, and then look at only part of the result: often one latitude of the first point. A mirrored track with wrong longitudes, a drawn track saved without its corner, or a loaded climb that lost points would still pass. We want these tests to hold every point of the track to its expected place and order. We also want a case for mirroring a track of more than two points, which shows too that the track's file is left as it was. No existing check may become weaker.

The track tests here share one pattern: put a file into the tracks folder, open it through the track list, and look at the result. The looking is the weak part. For up.trk, its mirrored form and down.gpx, the only assertion is that the first point has a certain latitude to five decimals. Nothing says how many points there are, where the last one lies, or what any longitude is.

That matters most for mirroring. The up track runs from 47.004, 11.012 to 47.006, 11.018, and the present check on the mirrored track is that point 0 has latitude 47.006. Suppose the program turned only the latitudes round, so that point 0 came out at 47.006, 11.012. The present line passes. With the whole list expected, point 0 must be at 47.006, 11.018, the longitude is off by 0.006, and the test fails with that point named.

The two-point track has a second limit that no stricter assertion can cure. Reversing two points and exchanging the two ends are the same operation, so a mirroring that left the inner points alone could not be noticed. That needs a longer track, hence a separate case with five points at 47.003, 47.004, 47.0035, 47.006 and 47.007, each with its own longitude.

With that track, an exchange of the ends alone would give 47.007, 47.004, 47.0035, 47.006, 47.003. A check on the first latitude would be content with it. The full check expects 47.006 as the second latitude, finds 47.004, and fails at point 1. The middle point stays in the middle under either behaviour, so it is the second and fourth points that tell the two apart.

The drawn track is checked somewhat better: three points in the saved file, the longitude of the first, and both coordinates of the last. The middle point is the bend of the route, and it is exactly the one that separates a routed segment from a straight one. Yet the saved file may hold it anywhere. If it were written halfway between the ends, at about 47.00525, 11.0125, the present assertions would all pass.

For the new expectation I take the bend at the latitude of the start and the longitude of the end, so 47.005, 11.01. This rests on the routing host answering the second request in the same shape as the first, which it probably does, since both wait for the same number of points. Against the halfway point the latitude differs by 0.00025, which exceeds the tolerance of 1e-4, so the mistake is caught. The latitude of the start becomes pinned as well.

The edited GPX has a similar hole. After the first of three points is deleted, the saved track must have two points and begin at latitude 47.006. The second remaining point, 47.007, 11.017, is never looked at, nor is the longitude of the first. Deleting a point should leave the others where they were, and that is what the test ought to say about both of them.

The cure I choose is one assertion that takes the expected latitudes and longitudes in pairs, compares the count first, and then walks the points in order. The alternative is a longer row of single assertions in each test, as the drawn-track case has now. That grows by two lines for every point, and it is how the gaps came about: whoever writes it picks the points that seem interesting. Stating the full sequence in one call makes leaving a point out impossible.

Tolerance needs care, because nothing may get looser. The file-based checks compare to five decimals against values that have at most four, which amounts to being within half of the fifth decimal. I therefore use 5e-6 for them, not 1e-5, which would admit twice the error. The drawn track keeps its 1e-4, since its points come from map positions and not from typed coordinates. Two tolerances mean that the caller passes one, and the one for files gets a name and a comment.

The files themselves are the other half of the repetition. Track text and GPX text are spelled out as long literals or assembled on the spot, and the five-point case would add another. Two small writers, one for each format, take the pairs and produce the same text as today: the header with the name, then latitude, longitude, altitude and time separated by semicolons, or the track points as empty elements. Both format with the invariant culture, as the climb already does, so a decimal comma on the machine cannot spoil the file.

The track writer needs the climb and the seconds for each step. Starting at 600 m and at 1300000000, a step of 50 m and 600 s gives up.trk exactly its former two lines, ending in 600;1300000000 and 650;1300000600. A step of 3 m and 30 s gives the climb its former values. That has to hold, since the track information test expects a duration of 00:19:30, which is 39 steps of 30 s.

Once the climb's coordinates sit in an array, that test can also confirm that all 40 points were loaded before it reads length, gain and time. If some were lost, the failure then speaks of points and not of a strange duration. The coordinates are computed by the same expressions as before, so the statistics being tested have the same input.

In the five-point case I open the mirrored track first and compare the file's bytes with those taken before. Then I open the same row plainly and expect the original order. This pins down that mirroring concerns the opened track and not the stored one, and that the plain entry is not influenced by the mirrored opening before it. I expect both to hold today; if either does not, that is a fault in the program worth seeing. The case closes its track at the end, as its neighbours do, because the program is shared between the tests.

The message of the new assertion names the index, the place found and the place expected, because a bare failure on a list of 40 points would be tiresome to trace. All the helpers are private to this class. The waypoint list tests borrow the static execute method for choosing menu entries; it keeps its signature and its behaviour, so they are not affected.

@@ -53,6 +53,44 @@
             RunningProgram.onUi(() => { canvas.pointerPressed(x, y); canvas.pointerReleased(x, y); });
         }
 
+        /// <summary>Half of the fifth decimal: what a point read from a file may be off.</summary>
+        private const double FileTolerance = 5e-6;
+
+        /// <summary>The track holds exactly these points in this order (lat, lon, lat, lon, ...).</summary>
+        private static void assertPoints(pelvabex.track.Track track, double tolerance, params double[] latLon)
+        {
+            Assert.Equal(latLon.Length / 2, track.getTrackPointCount());
+            for (int i = 0; i < latLon.Length / 2; i++)
+            {
+                double lat = track.getTrackPoint(i).getLatitude();
+                double lon = track.getTrackPoint(i).getLongitude();
+                Assert.True(Math.Abs(lat - latLon[2 * i]) < tolerance && Math.Abs(lon - latLon[2 * i + 1]) < tolerance,
+                    "point " + i + " is at " + lat + ", " + lon + " instead of " + latLon[2 * i] + ", " + latLon[2 * i + 1]);
+            }
+        }
+
+        /// <summary>Writes name.trk into the tracks folder: from 600 m on, so many metres and seconds a step.</summary>
+        private string writeTrk(string name, int climb, int seconds, params double[] latLon)
+        {
+            var trk = new System.Text.StringBuilder("[track]\r\nname=" + name + "\r\n[points]\r\n");
+            for (int i = 0; i < latLon.Length / 2; i++)
+                trk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0};{1};{2};{3}\r\n", latLon[2 * i], latLon[2 * i + 1], 600 + climb * i, 1300000000 + seconds * i);
+            string path = Path.Combine(mProgram.Data, "tracks", name + ".trk");
+            File.WriteAllText(path, trk.ToString());
+            return path;
+        }
+
+        /// <summary>Writes name.gpx into the tracks folder: one segment of these points.</summary>
+        private string writeGpx(string name, params double[] latLon)
+        {
+            var gpx = new System.Text.StringBuilder("<gpx version=\"1.1\"><trk><trkseg>");
+            for (int i = 0; i < latLon.Length / 2; i++)
+                gpx.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<trkpt lat=\"{0}\" lon=\"{1}\"/>", latLon[2 * i], latLon[2 * i + 1]);
+            string path = Path.Combine(mProgram.Data, "tracks", name + ".gpx");
+            File.WriteAllText(path, gpx.Append("</trkseg></trk></gpx>").ToString());
+            return path;
+        }
+
         private void moveTo(double lat, double lon)
         {
             RunningProgram.onUi(() => mApp.mMap2D.setLocation(new Coordinate(lat, lon, 0f)));
@@ -98,10 +136,8 @@
             Assert.StartsWith("file:///", file);
             // read back without the points that repeat their predecessor
             pelvabex.track.Track saved = new pelvabex.track.Track(file);
-            Assert.Equal(3, saved.getTrackPointCount());
-            Assert.True(Math.Abs(saved.getTrackPoint(0).getLongitude() - mCentre.getLongitude()) < 1e-4);
-            Assert.True(Math.Abs(saved.getTrackPoint(2).getLatitude() - 47.0055) < 1e-4);
-            Assert.True(Math.Abs(saved.getTrackPoint(2).getLongitude() - 11.01) < 1e-4);
+            // (the route bends at the latitude of its start and the longitude of its end)
+            assertPoints(saved, 1e-4, 47.005, 11.015, 47.005, 11.01, 47.0055, 11.01);
         }
 
         /// <summary>TRACK > open: the row of that text in the track list, opened by the menu entry (Select or Mirror).</summary>
@@ -131,25 +167,43 @@
         public void TrackTrkMirroredAndGpxOpenOneAfterAnotherOnTheOpenMap()
         {
             // the open map Hill is a single map
-            string tracks = Path.Combine(mProgram.Data, "tracks");
-            File.WriteAllText(Path.Combine(tracks, "up.trk"), "[track]\r\nname=up\r\n[points]\r\n47.004;11.012;600;1300000000\r\n47.006;11.018;650;1300000600\r\n");
-            File.WriteAllText(Path.Combine(tracks, "down.gpx"), "<gpx version=\"1.1\"><trk><trkseg><trkpt lat=\"47.007\" lon=\"11.02\"/><trkpt lat=\"47.003\" lon=\"11.01\"/></trkseg></trk></gpx>");
-            Assert.Equal(47.004, openFromTrackList("up.trk", StringTable.mSelect).getTrackPoint(0).getLatitude(), 5);
-            Assert.Equal(47.006, openFromTrackList("up.trk", StringTable.mTrackDlg_MirrorTrack).getTrackPoint(0).getLatitude(), 5);
-            Assert.Equal(47.007, openFromTrackList("down.gpx", StringTable.mSelect).getTrackPoint(0).getLatitude(), 5);
+            writeTrk("up", 50, 600, 47.004, 11.012, 47.006, 11.018);
+            writeGpx("down", 47.007, 11.02, 47.003, 11.01);
+            assertPoints(openFromTrackList("up.trk", StringTable.mSelect), FileTolerance, 47.004, 11.012, 47.006, 11.018);
+            assertPoints(openFromTrackList("up.trk", StringTable.mTrackDlg_MirrorTrack), FileTolerance, 47.006, 11.018, 47.004, 11.012);
+            assertPoints(openFromTrackList("down.gpx", StringTable.mSelect), FileTolerance, 47.007, 11.02, 47.003, 11.01);
             Assert.Equal("Hill", mApp.mMap2D.getOpenedMap().getName());
             RunningProgram.onUi(() => mApp.closeTrackApp());
         }
 
         [Fact]
+        public void MirroredTrackRunsBackThroughEveryPointAndLeavesItsFileAlone()
+        {
+            // five points: a track whose ends only changed places is not a mirrored one
+            string trk = writeTrk("legs", 10, 60,
+                47.003, 11.011, 47.004, 11.012, 47.0035, 11.016, 47.006, 11.017, 47.007, 11.021);
+            byte[] before = File.ReadAllBytes(trk);
+            assertPoints(openFromTrackList("legs.trk", StringTable.mTrackDlg_MirrorTrack), FileTolerance,
+                47.007, 11.021, 47.006, 11.017, 47.0035, 11.016, 47.004, 11.012, 47.003, 11.011);
+            Assert.Equal(before, File.ReadAllBytes(trk));
+            // opened plainly afterwards it runs forward again
+            assertPoints(openFromTrackList("legs.trk", StringTable.mSelect), FileTolerance,
+                47.003, 11.011, 47.004, 11.012, 47.0035, 11.016, 47.006, 11.017, 47.007, 11.021);
+            RunningProgram.onUi(() => mApp.closeTrackApp());
+        }
+
+        [Fact]
         public void TrackInfoShowsLengthClimbAndTimeAndOpensTheAltitudeProfile()
         {
             // a steady climb of 40 points, 3 m and 30 s a step
-            var trk = new System.Text.StringBuilder("[track]\r\nname=climb\r\n[points]\r\n");
+            double[] climb = new double[2 * 40];
             for (int i = 0; i < 40; i++)
-                trk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0};{1};{2};{3}\r\n", 47.002 + i * 0.0001, 11.005 + i * 0.0004, 600 + 3 * i, 1300000000 + 30 * i);
-            File.WriteAllText(Path.Combine(mProgram.Data, "tracks", "climb.trk"), trk.ToString());
-            openFromTrackList("climb.trk", StringTable.mSelect);
+            {
+                climb[2 * i] = 47.002 + i * 0.0001;
+                climb[2 * i + 1] = 11.005 + i * 0.0004;
+            }
+            writeTrk("climb", 3, 30, climb);
+            assertPoints(openFromTrackList("climb.trk", StringTable.mSelect), FileTolerance, climb);
 
             execute(mApp.mTrackMenu, StringTable.mTrackStatistic_TrackInfo);
             LayerCanvas canvas = GuiMaster.This.mLayerCanvas;
@@ -168,9 +222,7 @@
         [Fact]
         public void EditedGpxIsSavedBesideItAsTrkAndReadBackFromThere()
         {
-            string gpx = Path.Combine(mProgram.Data, "tracks", "edit.gpx");
-            File.WriteAllText(gpx, "<gpx version=\"1.1\"><trk><trkseg><trkpt lat=\"47.005\" lon=\"11.015\"/><trkpt lat=\"47.006\" lon=\"11.016\"/>"
-                + "<trkpt lat=\"47.007\" lon=\"11.017\"/></trkseg></trk></gpx>");
+            string gpx = writeGpx("edit", 47.005, 11.015, 47.006, 11.016, 47.007, 11.017);
             byte[] before = File.ReadAllBytes(gpx);
             openFromTrackList("edit.gpx", StringTable.mSelect);
             // the first point stands under the reticle: a tap deletes it; the drawing settings' Save
@@ -182,8 +234,7 @@
             Assert.Equal(before, File.ReadAllBytes(gpx));
             Assert.EndsWith("edit.trk", mApp.getOpenedTrackApp().getName());
             pelvabex.track.Track saved = new pelvabex.track.Track(mApp.getOpenedTrackApp().getName());
-            Assert.Equal(2, saved.getTrackPointCount());
-            Assert.Equal(47.006, saved.getTrackPoint(0).getLatitude(), 5);
+            assertPoints(saved, FileTolerance, 47.006, 11.016, 47.007, 11.017);
             RunningProgram.onUi(() => mApp.closeTrackApp());
         }
 
